When a user fails validation for a hospital, the caller is told only that it failed. A missing HPI-I, a missing name, a missing login and an absent hospital all look the same, so no operation can tell its operator what to correct. Callers should be able to learn which required details are still missing for the user's role, all of them at once, after the usual filling in. Callers that need only the yes or no must keep working unchanged and get the same answer.

PopulateAndValidateUser answers with a bare bool. Each role has its own pair of requirements: AuthorisedEmployeeUserId and Name in the branch ahead of UserRole.Provider, HpiI and Name for a provider, Login and Name in the default branch. Each pair is joined with && inside a return statement, so the knowledge of which half failed exists for an instant and is then thrown away. The opening check does the same with an absent hospital and an absent user, which share one condition and one return false.

A caller could work the answer out again by inspecting the user after a failure, but it would have to repeat the rules per role, and those belong here. The method is called from consent, HPI-I search, IHI and patient access code, so repeated rules would probably drift apart. The method that decides is the right place to say what was missing.

I keep the two-argument method and add an overload with an out list of names. Changing the return type would break every caller that writes the call straight into an if, and at least one cleanup caller ignores the result altogether, so the plain form has to stay. The old form delegates to the new one and drops the list, which leaves one set of rules. I prefer a list of names to a finished sentence, because each operation words its own responses and a list can be tested without matching prose. The names are the property names on the user, plus Hospital and User for the two arguments. The list is never null, and it is empty exactly when the result is true.

Inside, a small private helper takes whether something is missing, its name and the list, and adds the name when needed. Each branch records its two requirements and breaks, and one return after the switch compares the count with zero. That is equivalent to the old conjunctions: the count is zero only when both strings are non-empty. The difference is that the second requirement is now examined even when the first fails, which is what lets both be reported; these are simple reads of details on a user already known to be present.

Take a provider whose HpiI is an empty string and whose Name is "Dr Example". Today the return expression gives false and nothing more. With the new overload the result is still false and the list holds the single entry HpiI. Take a user in the default branch with a null Login and an empty Name: today && stops at Login and gives false, while the new form gives false with Login and then Name. With both filled in, the result is true and the list is empty.

The null arguments need care. The early return must still come before anything reads user.Role, so I record Hospital and User first and leave at once if either is there. With both null, both names are reported. The names reflect the state after details have been filled in, so a user who arrives without a name but receives one is not reported as lacking it. Whitespace still counts as present, because string.IsNullOrEmpty remains the test; tightening that would change results for existing callers.

Tests should pin the list for each role with neither, one and both details missing, including the order, and the null hospital, null user and both-null cases. They should also check that the two overloads agree on the same input, and that a detail filled in during the call does not appear in the list. The generic list type needs its own using line. No caller has to change, and those that want a more helpful response can move to the new form one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HIPS.CommonBusinessLogic.Singleton;
 using HIPS.CommonSchemas;
@@ -23,7 +24,24 @@
         /// <returns>True when the user is valid for the hospital.</returns>
         public static bool PopulateAndValidateUser(Hospital hospital, UserDetails user)
         {
-            if (hospital == null || user == null)
+            IList<string> missingDetails;
+            return PopulateAndValidateUser(hospital, user, out missingDetails);
+        }
+
+        /// <summary>
+        /// Fills in and checks the user as the two-argument form does, and also reports which of the
+        /// details required for the user's role are still missing afterwards.
+        /// </summary>
+        /// <param name="hospital">The hospital the operation is for.</param>
+        /// <param name="user">The user; its missing details are filled in.</param>
+        /// <param name="missingDetails">The names of the missing details; empty when the user is valid.</param>
+        /// <returns>True when the user is valid for the hospital.</returns>
+        public static bool PopulateAndValidateUser(Hospital hospital, UserDetails user, out IList<string> missingDetails)
+        {
+            missingDetails = new List<string>();
+            AddIfMissing(hospital == null, "Hospital", missingDetails);
+            AddIfMissing(user == null, "User", missingDetails);
+            if (missingDetails.Count > 0)
             {
                 return false;
             }
@@ -47,13 +65,32 @@
                         }
                     }
 
-                    return !string.IsNullOrEmpty(user.AuthorisedEmployeeUserId) && !string.IsNullOrEmpty(user.Name);
+                    AddIfMissing(string.IsNullOrEmpty(user.AuthorisedEmployeeUserId), "AuthorisedEmployeeUserId", missingDetails);
+                    AddIfMissing(string.IsNullOrEmpty(user.Name), "Name", missingDetails);
+                    break;
 
                 case UserRole.Provider:
-                    return !string.IsNullOrEmpty(user.HpiI) && !string.IsNullOrEmpty(user.Name);
+                    AddIfMissing(string.IsNullOrEmpty(user.HpiI), "HpiI", missingDetails);
+                    AddIfMissing(string.IsNullOrEmpty(user.Name), "Name", missingDetails);
+                    break;
 
                 default:
-                    return !string.IsNullOrEmpty(user.Login) && !string.IsNullOrEmpty(user.Name);
+                    AddIfMissing(string.IsNullOrEmpty(user.Login), "Login", missingDetails);
+                    AddIfMissing(string.IsNullOrEmpty(user.Name), "Name", missingDetails);
+                    break;
+            }
+
+            return missingDetails.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name of a required detail to the list when that detail is missing.
+        /// </summary>
+        private static void AddIfMissing(bool isMissing, string name, IList<string> missingDetails)
+        {
+            if (isMissing)
+            {
+                missingDetails.Add(name);
             }
         }
     }
